Switching the background music is abrupt today: the moment another track is requested, the one that is playing is cut dead in mid-phrase. It is audible on the way from the menu to the loading screen and into a game. The replaced music should instead fade away over about a second while the new track starts at once at the player's saved music volume, as now. The fade should also run while the game is paused, and muting or lowering the music must affect the fading track too. Asking for the track already playing should simply restart it, as today.

The cut comes from there being a single music source. ChangeAudioBackgroundStatic loads a clip, assigns it to audioBackground, sets the volume and calls Play. Assigning the clip drops whatever that source was playing, so the old track ends on the spot at whatever level it had. Nothing in that path could soften it, because once the clip is replaced no source is left to carry the old sound. A fade therefore needs a second source that holds the outgoing music for a short while.

There are two ways to use a second source. One is to swap roles, so that the old source fades where it is and the new track starts on the other. The other is to keep audioBackground as the permanent music source and hand the outgoing clip to a helper. I choose the handover, because the method returns the source and GameManager keeps that return value in a variable. With swapped roles, a reference held across a later change would point at the dying track. With the handover, every call returns the same object as today, playing the requested clip.

The price of the handover is that the helper has to pick up the clip where the main source is. I copy the clip, loop, pitch and volume, start playback and then set timeSamples from the main source, which is finer than copying the time in seconds. A very small seam may still occur for compressed music, but it falls at the moment the new track begins, where it should be hard to notice. That is worth checking by ear with the real clips.

I leave the new track at full volume from the start instead of fading it in. A fade-in would mean writing to the returned source every frame, which would override any volume a caller sets on it. The abruptness is in the ending of the old track, so only the helper is driven per frame, and the volume of the returned source is set once, exactly as now.

Take a saved volume of 0.8 and a change from SoundMenu to SoundLoading. Under the present lines SoundMenu goes from 0.8 to nothing at the call. Under the new ones SoundLoading starts at 0.8 immediately, while SoundMenu continues on the helper from 0.8, is at about 0.4 after half a second and reaches 0 after one second. The speed is the starting volume divided by the fade length, so a quiet track takes the same second as a loud one.

The volumeAudio setter has to know about the helper, otherwise a player who mutes during a change would still hear the tail. It now limits the fading volume to the new value. If the tail is at 0.4 and the player picks 0.2, it drops to 0.2 and goes on down at the same speed; if the player picks 0, it is silent at once and the next Update stops it. Raising the volume does not lift the tail, which is on its way out anyway. The stored preference is written as before.

The fade uses unscaled time, since a game paused through the time scale would otherwise leave the old track hanging at a fixed level. Unscaled time has its own trap: these calls tend to sit near scene loads, and one long frame could swallow the whole fade. I cap each step at Time.maximumDeltaTime for that reason. When the volume reaches zero the helper stops and lets go of its clip, so it does not keep old music referenced.

Some sequences need a decision. The gameplay tracks are picked at random from three, so the same clip can be requested twice in a row; mixing it with a shifted copy of itself would sound broken, so in that case it just starts over. If a second change arrives during a fade, the newer outgoing track takes over the helper and the older, quieter tail ends early. That also covers going back quickly to the previous track, which then never overlaps with its own tail. If nothing is playing, no fade starts.

Tests should pin down that two successive changes return the same source with the new clip at the saved volume, that the old clip is still sounding just after a change and gone once the second has passed, and that this holds with a time scale of zero. Setting volumeAudio to 0 in mid-fade should silence both sources, and requesting the current clip again should leave no second copy playing.

@@ -8,7 +8,12 @@
 public class AudioManager : MonoBehaviour
 {
     private static AudioManager instance;
+    // The time that replaced background music takes to fade out.
+    private const float FadeSeconds = 1f;
+
     private AudioSource audioBackground;
+    private AudioSource audioFading;
+    private float fadeSpeed;
     private readonly List<AudioSource> listSoundFx = new List<AudioSource>();
 
     private static AudioManager Instance
@@ -22,6 +27,7 @@
                 instance = audioManager.AddComponent<AudioManager>();
                 instance.audioBackground = audioManager.AddComponent<AudioSource>();
                 instance.audioBackground.loop = true;
+                instance.audioFading = audioManager.AddComponent<AudioSource>();
             }
             return instance;
         }
@@ -34,6 +40,8 @@
         {
             PlayerPrefs.SetFloat("VolumeAudio", value);
             Instance.audioBackground.volume = value;
+            // Music that is fading out is never louder than the chosen volume.
+            Instance.audioFading.volume = Mathf.Min(Instance.audioFading.volume, value);
         }
     }
 
@@ -50,14 +58,50 @@
 
     /// <summary>
     /// Switches the background music to the named clip and returns the source that plays it.
+    /// The clip starts at once, while the music that it replaces fades out.
     /// </summary>
     public static AudioSource ChangeAudioBackgroundStatic(string nameSound)
     {
         AudioSource background = Instance.audioBackground;
-        background.clip = Resources.Load<AudioClip>("Sound/" + nameSound);
+        AudioClip clip = Resources.Load<AudioClip>("Sound/" + nameSound);
+        // The same clip only starts over, it is not mixed with itself.
+        if (background.isPlaying && background.clip != clip)
+        {
+            Instance.FadeOutBackground();
+        }
+        background.clip = clip;
         background.volume = volumeAudio;
         background.Play();
         return background;
+    }
+
+    private void Update()
+    {
+        if (audioFading.clip == null)
+        {
+            return;
+        }
+        // Unscaled time keeps the fade going in a paused game. The cap keeps one long
+        // frame, such as a scene load, from skipping the fade.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        audioFading.volume = Mathf.MoveTowards(audioFading.volume, 0, fadeSpeed * step);
+        if (audioFading.volume <= 0)
+        {
+            audioFading.Stop();
+            audioFading.clip = null;
+        }
+    }
+
+    // Hands the current music over to the fading source, which goes on from the same position.
+    private void FadeOutBackground()
+    {
+        audioFading.clip = audioBackground.clip;
+        audioFading.loop = audioBackground.loop;
+        audioFading.pitch = audioBackground.pitch;
+        audioFading.volume = audioBackground.volume;
+        audioFading.Play();
+        audioFading.timeSamples = audioBackground.timeSamples;
+        fadeSpeed = audioBackground.volume / FadeSeconds;
     }
 
     private void Play(string nameSound)
